The last round of register lists, AdauRegList40 to AdauRegList43, spells out names that earlier methods already supply, so correcting a register name means finding every copy. Remove that repetition from those four methods, keeping their results the same and the file's opening description accurate.

AdauRegList40 to AdauRegList43 each create a List<string>, fill it from their own array literal and return it. The opening comment says the contents follow the method number modulo 5, and the summaries on 41, 42 and 43 say outright that they return the same names as AdauRegList1, AdauRegList2 and AdauRegList3. The equality is therefore intended, yet only prose holds it in place: a name corrected in AdauRegList1 leaves AdauRegList41 with the old spelling.

I make each of the four return the result of its counterpart in the first round, 0 to 3. A shared static list would also remove the literals, but the opening comment promises that no two calls share a list, and a caller that sorted or trimmed its result would then disturb the next one. A single method taking a number and computing the remainder would reach across the whole numbered family, which is more than this step needs. The final round is short and self-contained, so I stop there and leave the rest of the cycle for later.

Take AdauRegList41. Today it returns R4_ASRC0_KP0 and R4_ASRC0_KP1 from its own literal; afterwards it returns the same two in the same order, through AdauRegList1. AdauRegList40 likewise still gives four names, beginning with R1_IKP1_ALG1I2S0ADCon and ending with R1_IKP1_ALG3I2S1DACon. Each call still yields a fresh list, because the first-round method builds one whenever it runs.

The signatures stay private and parameterless, and code that merely constructs ADAU1466RegisterViewModel is unaffected. The opening comment has to change, since it claims every method builds from a literal. A test should pin the exact names and order for 40 to 43, and check that adding an entry to one returned list leaves a second call's list alone. The methods being private, such a test probably needs reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed, ordered lists of register name strings as part of the register view model, one
- * list per numbered method from AdauRegList0 to AdauRegList43. Every method builds a new
- * List<string> from a string array literal and returns it, so no state is kept between calls and
+ * list per numbered method from AdauRegList0 to AdauRegList43. Methods 0 to 39 each build a new
+ * List<string> from a string array literal, and methods 40 to 43 return the new list that methods
+ * 0 to 3 build on each call, so no state is kept between calls and
  * no two calls share a list. The contents repeat with a period of five: a method's number modulo 5
  * picks its list, with remainder 0 giving four R1_ names, 1 and 2 giving two R4_ names each, 3
  * giving two R7_ names and 4 giving eight R8_ names.
@@ -321,27 +322,21 @@
         /// </summary>
         private List<string> AdauRegList40()
         {
-            List<string> myList = new List<string>();
-            myList.AddRange(new string[] {"R1_IKP1_ALG1I2S0ADCon","R1_IKP1_ALG1I2S0DACon","R1_IKP1_ALG3I2S1ADCon","R1_IKP1_ALG3I2S1DACon"});
-            return myList;
+            return AdauRegList0();
         }
         /// <summary>
         /// Number 41 gives remainder 1, so this method returns the same two names as AdauRegList1.
         /// </summary>
         private List<string> AdauRegList41()
         {
-            List<string> myList = new List<string>();
-            myList.AddRange(new string[] {"R4_ASRC0_KP0","R4_ASRC0_KP1"});
-            return myList;
+            return AdauRegList1();
         }
         /// <summary>
         /// Number 42 gives remainder 2, so this method returns the same two names as AdauRegList2.
         /// </summary>
         private List<string> AdauRegList42()
         {
-            List<string> myList = new List<string>();
-            myList.AddRange(new string[] {"R4_ASRC1_KP0","R4_ASRC1_KP1"});
-            return myList;
+            return AdauRegList2();
         }
         /// <summary>
         /// Number 43 gives 43 mod 5 = 3, so it returns the same two names as AdauRegList3. It is
@@ -350,9 +345,7 @@
         /// </summary>
         private List<string> AdauRegList43()
         {
-            List<string> myList = new List<string>();
-            myList.AddRange(new string[] {"R7_SPDIF0ChannelStatus0_DAP0Ctrl0","R7_SPDIF0ChannelStatus1"});
-            return myList;
+            return AdauRegList3();
         }
     }
 }
